The box shown while a report is prepared gives the user nothing but a marquee bar, which looks the same after three seconds as after ten minutes. Cancel is the only way for the user to close it, yet nothing on screen helps them judge whether to keep waiting. Show how long the box has been open, in minutes and seconds, starting from zero when it opens and kept current until it closes. Reports that take over an hour must still read correctly. Cancel, its notification and the way callers create the box stay as they are.

The box holds a message label, a marquee bar and a Cancel button. A marquee moves but carries no information: it shows that the window is alive, not how far along the report is or how long it has taken. The header comment says that Cancel is the only way for the user to close the box, so the one decision the user has is whether to give up, and the box offers nothing to base that decision on.

A percentage would be the richer answer, but the box has no source for one. Its only link to the outside is the CancelPressed event, which goes outward, and nothing comes in about progress. Elapsed time is something the box can know by itself, with no help from whoever prepares the report. That keeps the feature inside this form and makes it useful at once for every place that shows it.

I will put a second label at the left margin, lower than the bar, and refresh it from a Windows Forms timer. That timer ticks on the thread that runs the form's message loop, so setting the label text from its handler needs no Invoke. A threading timer would need one, and would also have to cope with a callback arriving while the window is going away.

The time itself should not come from counting ticks. Windows timer messages have low priority and are merged when the loop is busy, so a counter would fall behind exactly when the machine is working hard on a report. A Stopwatch measures the real interval, and each tick only reads it. It also ignores changes to the system clock, which subtracting two DateTime.Now values would not. I will tick every 500 milliseconds instead of every 1000, because a one-second timer that drifts slightly would now and then jump over a displayed second.

Starting belongs in OnLoad. It runs as the box opens, before the user sees it, so the label can be set to zero there and the clock covers the whole time the box is up. OnShown is tempting, but the framework posts that event to run later, and a very quick report could close the box first, leaving a timer started after the close. Resetting the watch before starting it means the count always begins at zero for that opening.

Stopping needs more care. A form shown with ShowDialog is hidden on Close and not disposed, so a running timer would go on ticking behind a box nobody sees. Stopping both the timer and the watch in OnFormClosed covers Cancel and any close from outside alike. The timer is also a component and not a control, so the form's control collection will not dispose it. I will give it a components container and release that in Dispose, the usual Windows Forms arrangement.

For the format, minutes and two-digit seconds suit most waits. The trap is TimeSpan.Minutes, which wraps at 60, so a report running for 75 minutes would read 15:00. Taking the whole part of TotalMinutes lets the minutes run on. With 83.4 seconds on the watch the label reads "Elapsed: 1:23", and with exactly 75 minutes it reads "Elapsed: 75:00". Today both moments look identical to the user, since the box holds only the message, the moving bar and the button. An hours field would also work, but it makes the text change shape midway for little gain.

Callers should notice nothing in code. CrystalFilter creates the box with the parameterless constructor and subscribes to CancelPressed with a MethodInvoker, and both remain as they are. The Cancel handler is untouched, so the null check before raising the event still applies. If a subscriber takes a while to react to Cancel, the label will pause because the same thread is busy, and that is acceptable just before the box goes. What users will see is one extra line of text, and the header comment should mention it. It counts from the opening of the box, so any preparation done before that is not included.

A test should open the box and check that the label starts at "Elapsed: 0:00", that it has moved on after a couple of seconds, and that the timer is no longer enabled once the box has closed, both through Cancel and through a direct Close. The long case is easiest to pin by checking the formatting arithmetic at 59 minutes 59 seconds and at 60 minutes, which should give 59:59 and 60:00. The label's place beside the button is best checked by eye, also with larger system fonts.

@@ -1,6 +1,7 @@
 /*
  * Shows a marquee bar while a report is prepared. With no control box, Cancel is the only way for
  * the user to close it. Subscribers to CancelPressed are told before the box closes itself.
+ * The elapsed time under the bar runs from the moment the box opens until it closes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private System.ComponentModel.IContainer components;
+		private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
 
 		public event MethodInvoker CancelPressed;
 
@@ -30,6 +35,9 @@
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// messageLabel
@@ -54,12 +62,25 @@
 			this.cancelButton.Text = "&Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.AutoSize = true;
+			this.elapsedLabel.Location = new System.Drawing.Point(12, 71);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Text = "Elapsed: 0:00";
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// ProgressBar
 			// 
 			this.ClientSize = new System.Drawing.Size(284, 101);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.elapsedLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.ControlBox = false;
 			this.Name = "ProgressBar";
@@ -68,6 +89,42 @@
 			this.Text = "BRIVOLIA Call Reporter";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			elapsedWatch.Reset();
+			elapsedWatch.Start();
+			ShowElapsed();
+			elapsedTimer.Start();
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal box is only hidden on close, not disposed, so the timer must be stopped here.
+			elapsedTimer.Stop();
+			elapsedWatch.Stop();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		// Minutes run on past 59, so a long report reads 75:00 and not 15:00.
+		private void ShowElapsed()
+		{
+			TimeSpan elapsed = elapsedWatch.Elapsed;
+			elapsedLabel.Text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
